The loading screen picks its tip with a switch of about a hundred lines, and the same sentence is copied into several cases. The rocket tip alone appears three times and the coin tip twice. Changing a tip means finding every copy, and missing one leaves two levels with different wording. I want each tip written once, together with the levels that show it. Every level must keep exactly the tip it shows today, and levels with no tip must stay empty. Other screens should also be able to ask which tip belongs to a level without copying the text again.

Near the end of Start, the tip comes from a switch on StaticInfo.SelectedLevelIndex. Each case assigns one literal string to font.Text and breaks. The default sets string.Empty. The comment above the switch says that levels without a case, including 0, 1 and 24 to 31, get an empty tip. That comment also states the rule the new code has to keep.

The problem is duplication. Many of these strings are not unique. "变身火箭可以立刻摆脱困境" is the body of cases 98, 15 and 21. "使用火箭可以快速脱离困境，这是生存的捷径。" is the body of 10, 13 and 23. The coin tip serves 7 and 11, and the ramp tip serves 5 and 12. "地震越来越剧烈了，您需要当心倒塌。" serves 14 and 20, the tornado-debris tip serves 18 and 33, and the ground-crack tip serves 22 and 34. Twenty-eight case bodies hold only nineteen distinct sentences. A wording fix has to be repeated in every matching case, and nothing warns you if one copy is missed.

The switch also hides the real structure, which is a small many-to-one mapping from levels to sentences. The text is also locked inside Start. Another screen that wants the same tip, such as a pause or retry screen, would have to copy the strings a fourth time.

My plan is to make the mapping a table. Each entry holds one tip and the level indexes that show it. I will add a small private nested class with a readonly text field, a readonly levels array and a constructor that takes the text plus a params list of ints. Then each entry fits on one line, like new TipEntry ("变身火箭可以立刻摆脱困境", 98, 15, 21). A static readonly array of these entries sits with the other fields. It holds nineteen lines, one per distinct sentence, in the order the sentences first appeared in the switch, so anyone checking against the old cases can follow along.

I considered a lookup array indexed by level, or a dictionary. An array indexed by level would need about a hundred slots because the tutorial indexes reach 97 and 98, and most slots would be empty. A dictionary keyed by level would bring back the problem I am removing, since each repeated tip would again be written once per key. I also considered keeping the switch and stacking case labels (case 10: case 13: case 23:) over one body. That removes the repeated strings, but the text stays inside Start and no other screen can reach it. The tip-first table fixes both problems and reads the way a designer thinks about tips.

Lookup is a public static method that takes a level index and returns a string. It loops over the entries and over each entry's levels with plain for loops. I am not bringing in System.Linq, because the file only imports UnityEngine and System.Collections, and loops match its style. The first match returns that entry's text. If nothing matches, the method returns string.Empty, just like the old default branch. In Start the whole switch becomes a single assignment: font.Text receives the method's result for StaticInfo.SelectedLevelIndex.

Order has to be correct. A switch cannot repeat a case label, so today each level maps to exactly one sentence. In the table I must list each level in exactly one entry. If that holds, the order of entries cannot change any result. I will say so in the comment on the nested class, so that a future maintainer who adds a level to two entries knows the first one would win.

Now I check the mapping case by case. 97 gets the tap-to-jump tip. 98, 15 and 21 get the rocket-transform tip. 2, 3, 4, 6, 8, 9, 16, 17, 19, 32 and 35 each get their own sentence. 5 and 12 share the ramp tip, 7 and 11 the coin tip, and 10, 13 and 23 the rocket-escape tip. 14 and 20 share the earthquake tip, 18 and 33 the tornado-debris tip, and 22 and 34 the ground-crack tip. That covers twenty-eight levels in nineteen entries, which matches the twenty-eight non-default cases. Two sentences look alike but differ: 8 has "公路开始裂开" and 22 and 34 have "地面开始裂开". They must stay separate entries, and I will copy each string character for character from its case.

Here are two examples. With SelectedLevelIndex 21, the switch today takes case 21 and sets font.Text to "变身火箭可以立刻摆脱困境". Under the table, the lookup reaches the second entry, finds 21 in its levels, and returns the same string. With SelectedLevelIndex 27, the switch today falls to default and sets string.Empty. Under the table, no entry lists 27, so the loops end and the method returns string.Empty. Level 12 gives the ramp tip both ways, and level 1 gives an empty string both ways.

Everything else in Start stays as it is. The channel block, the child lookups for the three dots, the LoadFile coroutine and the loadType dispatch with its reset to 0 all run before the tip assignment, in the same order. The tip is still set in the same Start call, right after loadType is reset. Nothing that reads loadType or font.Text after Start returns can tell the difference. The startup test that builds the loading prefab and expects "变身火箭可以立刻摆脱困境" in font.Text still gets that string for whichever of 15, 21 or 98 it selects. The tests that expect loadType to be 0 after Start are unaffected.

The table is static and readonly, so it is built once when the class is first touched and is shared by every LoadingInit. It holds only string literals and int arrays, so its initialisation cannot fail or depend on scene state. The lookup method is static too, so callers do not need a component instance. A later screen can call it with any level index, including ones no entry lists. Negative indexes and large indexes simply return an empty string.

Some comments become false. The file header says Start sets a tip text for the selected level. I will extend it to say the tip comes from a table that lists each tip once with its levels. The comment above the old switch talks about levels "without a case", which will no longer mean anything. I will reword it to say that levels no entry lists, including 0, 1 and 24 to 31, get an empty tip. The new method gets a summary comment in the same style as the existing one on loadType.

For tests, I want one assertion per distinct entry through the public lookup. In particular, each shared tip should be checked at every one of its levels, for example 10, 13 and 23 all returning the rocket-escape sentence. Tests should confirm that 8 and 22 return their two different crack sentences. They should confirm that 0, 1, 24, 31 and an unlisted value such as 99 return string.Empty. A test that runs Start with a tipless level should confirm font.Text ends up empty. A guard test could walk the table and assert that no level index appears in two entries, which pins the order-independence the lookup relies on.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen while a scene loads in the background. Start reads the selected level
- * file, starts an async load of the scene chosen by the static loadType, and sets a tip text for
- * the selected level. Meanwhile FixedUpdate animates three dots and a spinning wheel.
+ * file, starts an async load of the scene chosen by the static loadType, and sets the tip text for
+ * the selected level from a table that lists each tip once with the levels that show it.
+ * Meanwhile FixedUpdate animates three dots and a spinning wheel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,42 @@
 	private GameObject dian3;
 	private int loadCount;
 	private AsyncOperation async;
+
+	// One loading tip and the level indexes that show it. A level index belongs to at most one
+	// entry, so the order of the table does not change which tip a level gets.
+	private class TipEntry
+	{
+		public readonly string text;
+		public readonly int[] levels;
+
+		public TipEntry (string text, params int[] levels)
+		{
+			this.text = text;
+			this.levels = levels;
+		}
+	}
+
+	private static readonly TipEntry[] tips = {
+		new TipEntry ("点击屏幕进行跳跃，滑动手指向前加速", 97),
+		new TipEntry ("变身火箭可以立刻摆脱困境", 98, 15, 21),
+		new TipEntry ("Tip：使用氮气加速可以避免大部分的建筑倒塌", 2),
+		new TipEntry ("本关将穿越地震后城市，请留意建筑倒塌！", 3),
+		new TipEntry ("小心空中！有大量陨石雨坠落。", 4),
+		new TipEntry ("Tip：当车辆飞出斜坡瞬间，把握时机跳跃可以收集到更多金币", 5, 12),
+		new TipEntry ("小心后面！气压变化产生了巨型龙卷风，千万别被追上！", 6),
+		new TipEntry ("Tip：金币可以提升汽车生命值、氮气回复速度 和 飞行距离！", 7, 11),
+		new TipEntry ("小心！公路开始裂开，合理使用跳跃躲避地陷。", 8),
+		new TipEntry ("小心！发现外星人UFO在攻击城市。", 9),
+		new TipEntry ("使用火箭可以快速脱离困境，这是生存的捷径。", 10, 13, 23),
+		new TipEntry ("地震越来越剧烈了，您需要当心倒塌。", 14, 20),
+		new TipEntry ("终于冲出城市，来到了美丽的海滩", 16),
+		new TipEntry ("地震终于影响到海滩了，小心路边的树木和船只倒塌。", 17),
+		new TipEntry ("当心！有不明物体从龙卷风里面飞过来了。", 18, 33),
+		new TipEntry ("留意身后，有鲨鱼出没！", 19),
+		new TipEntry ("小心！地面开始裂开，合理使用跳跃躲避地陷。", 22, 34),
+		new TipEntry ("恭喜您逃离海滩，来到了异国风情的沙漠之旅！", 32),
+		new TipEntry ("小心！沙尘暴形成了，赶快摆脱它！", 35)
+	};
 
 	void Start ()
 	{
@@ -66,102 +103,31 @@
 		// Resetting here makes the next Loading entry default to the level scene unless a caller
 		// sets loadType again. A value outside 0 to 3 starts no load and leaves async null.
 		loadType = 0;
-		// Levels without a case, including 0, 1 and 24 to 31, get an empty tip.
-		switch (StaticInfo.SelectedLevelIndex) {
-		case 97:
-				font.Text = "点击屏幕进行跳跃，滑动手指向前加速";
-				break;
-		case 98:
-				font.Text = "变身火箭可以立刻摆脱困境";
-				break;
-		case 2:
-				font.Text = "Tip：使用氮气加速可以避免大部分的建筑倒塌";
-				break;
-		case 3:
-				font.Text = "本关将穿越地震后城市，请留意建筑倒塌！";
-				break;
-		case 4:
-				font.Text = "小心空中！有大量陨石雨坠落。";
-				break;
-		case 5:
-				font.Text = "Tip：当车辆飞出斜坡瞬间，把握时机跳跃可以收集到更多金币";
-				break;
-		case 6:
-				font.Text = "小心后面！气压变化产生了巨型龙卷风，千万别被追上！";
-				break;
-		case 7:
-				font.Text = "Tip：金币可以提升汽车生命值、氮气回复速度 和 飞行距离！";
-				break;
-		case 8:
-				font.Text = "小心！公路开始裂开，合理使用跳跃躲避地陷。";
-				break;
-		case 9:
-				font.Text = "小心！发现外星人UFO在攻击城市。";
-				break;
-		case 10:
-				font.Text = "使用火箭可以快速脱离困境，这是生存的捷径。";
-				break;
-		case 11:
-				font.Text = "Tip：金币可以提升汽车生命值、氮气回复速度 和 飞行距离！";
-				break;
-		case 12:
-				font.Text = "Tip：当车辆飞出斜坡瞬间，把握时机跳跃可以收集到更多金币";
-				break;
-		case 13:
-				font.Text = "使用火箭可以快速脱离困境，这是生存的捷径。";
-				break;
-		case 14:
-				font.Text = "地震越来越剧烈了，您需要当心倒塌。";
-				break;
-		case 15:
-				font.Text = "变身火箭可以立刻摆脱困境";
-				break;
-		case 16:
-				font.Text = "终于冲出城市，来到了美丽的海滩";
-				break;
-		case 17:
-				font.Text = "地震终于影响到海滩了，小心路边的树木和船只倒塌。";
-				break;
-		case 18:
-				font.Text = "当心！有不明物体从龙卷风里面飞过来了。";
-				break;
-		case 19:
-				font.Text = "留意身后，有鲨鱼出没！";
-				break;
-		case 20:
-				font.Text = "地震越来越剧烈了，您需要当心倒塌。";
-				break;
-		case 21:
-				font.Text = "变身火箭可以立刻摆脱困境";
-				break;
-		case 22:
-				font.Text = "小心！地面开始裂开，合理使用跳跃躲避地陷。";
-				break;
-		case 23:
-				font.Text = "使用火箭可以快速脱离困境，这是生存的捷径。";
-				break;
-		case 32:
-				font.Text = "恭喜您逃离海滩，来到了异国风情的沙漠之旅！";
-				break;
-		case 33:
-				font.Text = "当心！有不明物体从龙卷风里面飞过来了。";
-				break;
-		case 34:
-				font.Text = "小心！地面开始裂开，合理使用跳跃躲避地陷。";
-				break;
-		case 35:
-				font.Text = "小心！沙尘暴形成了，赶快摆脱它！";
-				break;
-		default:
-				font.Text = string.Empty;
-				break;
-		}
+		// Levels that no tip entry lists, including 0, 1 and 24 to 31, get an empty tip.
+		font.Text = TipFor (StaticInfo.SelectedLevelIndex);
 	}
 
 	IEnumerator LoadFile ()
 	{
 		StaticInfo.CurrentLevel = FileOperation.LoadLevelFile (StaticInfo.SelectedLevelIndex);
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Returns the loading tip for a level index, or an empty string when no tip entry lists that
+	/// level.
+	/// </summary>
+	public static string TipFor (int levelIndex)
+	{
+		for (int i = 0; i < tips.Length; i++) {
+			int[] levels = tips [i].levels;
+			for (int j = 0; j < levels.Length; j++) {
+				if (levels [j] == levelIndex) {
+					return tips [i].text;
+				}
+			}
+		}
+		return string.Empty;
 	}
 
 
